An exception's error code and error type can be given when it is constructed, but its reload flag cannot. It always starts as false and has to be assigned separately, which is easy to forget at a throw site. Let callers state the reload flag at construction wherever they already give both codes, with or without a message and inner exception. Existing constructor calls must behave exactly as before.

The reload flag on BaseNVException is a plain property with a getter and a setter, and the comment inside it says that it starts as false and that no constructor changes it. The error code and the error type are treated differently: the constructor that takes a message, both codes and an inner exception assigns them itself. So one part of the exception's state lives outside construction, and whoever throws it must remember a second step for that part alone.

The program throws this type in one statement with just the two codes, as in new BaseNVException(65535, 25345). Under the present lines that object has IsReload false, and getting true takes a later assignment or an object initializer. An initializer does work at a throw site, but it does not help a subclass that hands its values up through base(...); that subclass has to set the property in its own body. Accepting the flag in the constructor covers both situations in the same way the codes are already covered.

I add a counterpart with a trailing bool for each of the three shapes that carry both codes: codes alone, message with codes, and message with codes and inner exception. Each one chains to the matching constructor without the flag and then assigns only m_bReload, so the handling of codes, message and inner exception stays in one place. Giving the existing constructors an optional parameter would be shorter, but it changes their compiled signatures, and assemblies built against the old ones would fail until rebuilt. Separate overloads avoid that. I leave out variants for the shapes without codes, because the need is to complete the set of values given alongside them.

Overload resolution needs a look, since a four-argument form ending in bool now sits beside one ending in Exception. A null literal does not convert to bool, so a call such as ("x", 1, 2, null) still binds to the Exception form, and true or false can only bind to the new one. Two integers still select the existing two-code constructor. With the new lines, new BaseNVException(65535, 25345, true) gives ErrorCode 65535, ErrorNo 25345 and IsReload true, while passing false gives the same state as leaving the argument out. The setter remains, so code that assigns the flag later keeps working and can still override what was passed.

The comment in IsReload becomes false once constructors can set the flag, so it has to be reworded. Tests should pin down that each new overload carries true through to IsReload along with both codes, that the message and InnerException survive where they are given, and that the existing two-code call still leaves the flag false. Subclasses do not inherit constructors, so any that want the flag at construction still have to forward it themselves; which ones need that probably depends on who reads IsReload, and that remains to be checked.

@@ -71,7 +71,8 @@
         /// </summary>
         public bool IsReload
         {
-            // Reads the reload flag. It starts as false, and no constructor shown here changes it.
+            // Reads the reload flag. It starts as false, and only the constructors that take a
+            // bReload argument change it.
             get { return this.m_bReload; }
             set { this.m_bReload = value; }
         }
@@ -147,6 +148,42 @@
             this.m_iErrorNo = iErrorNo;
         }
 
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="iErrorCode">エラーコード</param>
+        /// <param name="iErrorNo">エラータイプ</param>
+        /// <param name="bReload">リロードフラグ</param>
+        public BaseNVException(int iErrorCode, int iErrorNo, bool bReload) : this(iErrorCode, iErrorNo)
+        {
+            this.m_bReload = bReload;
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="message">メッセージ</param>
+        /// <param name="iErrorCode">エラーコード</param>
+        /// <param name="iErrorNo">エラータイプ</param>
+        /// <param name="bReload">リロードフラグ</param>
+        public BaseNVException(string message, int iErrorCode, int iErrorNo, bool bReload) : this(message, iErrorCode, iErrorNo)
+        {
+            this.m_bReload = bReload;
+        }
+
+        /// <summary>
+        /// コンストラクタ
+        /// </summary>
+        /// <param name="message">メッセージ</param>
+        /// <param name="iErrorCode">エラーコード</param>
+        /// <param name="iErrorNo">エラータイプ</param>
+        /// <param name="ex">例外</param>
+        /// <param name="bReload">リロードフラグ</param>
+        public BaseNVException(string message, int iErrorCode, int iErrorNo, Exception ex, bool bReload) : this(message, iErrorCode, iErrorNo, ex)
+        {
+            this.m_bReload = bReload;
+        }
+
         #endregion
     }
 
